The names under which a motion profile movement is saved are spelled out twice, and the two sides do not agree on where they come from. Saving uses fixed text, while loading uses whatever the properties are currently called. Renaming a property, even just correcting its casing, still compiles but makes loading fail for new and existing data alike. This type describes an already released project version, so its saved names have to be permanent. Give each saved name one definition that both saving and loading rely on, independent of property names. The stored format and all current behaviour must stay exactly as they are.

The movement controls its own serialization. GetObjectData puts each member into the SerializationInfo under a string, and the constructor that takes a SerializationInfo and a StreamingContext pulls each member out by name. The round trip only works if both sides use identical strings, because GetValue throws SerializationException when it is asked for a name that is not there.

Today those strings have two different origins. The writer passes literals such as "Key" and "MaxVelocity". The reader passes nameof(Key) and nameof(MaxVelocity), so its strings follow the identifiers in the code. They agree at the moment only because every property happens to be called exactly what its literal says. The comments on both sides admit this: one warns that renaming a property breaks the round trip, and the other warns that every literal must equal the matching nameof.

IsBackWard makes a good worked example, because its odd casing invites a tidy-up. Suppose someone renames the property to IsBackward with an ordinary refactoring, which leaves string literals alone. Under the present code the writer still stores "IsBackWard", while the reader's nameof now yields "IsBackward". GetValue looks for "IsBackward", finds nothing and throws, so the whole movement fails to load. The compiler has nothing to say about it, since both sides remain valid C#.

The obvious small repair is to use nameof in the writer as well, and I think it is the wrong one. After the same rename, both sides would say "IsBackward", and a save followed by a load would work again. Data saved earlier still carries "IsBackWard", though, and that data would stop loading. It is also a worse failure to catch, because a plain round-trip test passes. The namespace ties this class to V2021_08 and to project migration, so reading data that already exists is most likely its main purpose.

The opposite small repair is to put literals in the reader too. That does detach the saved names from the property names, but it leaves 29 strings typed out twice, and a slip in one copy still only shows up when something is loaded. I want the strings to be fixed and also to exist once, so that a misspelled reference is a compile error.

So I collect them in a private nested static class, StoredNames, with one string constant per stored member. Its values are literals on purpose and must not become nameof expressions, and its summary says so, because that substitution looks like a harmless clean-up. GetObjectData and the serialization constructor both refer to these constants and no longer carry any key text themselves.

I prefer a nested class to loose private constants on the movement. The movement already has properties called Key, Index and Name, so loose constants would need a suffix or prefix on each one. Inside StoredNames the constants can carry the plain member name, and StoredNames.Key reads clearly next to the Key property. Keeping it private also means no other code can start leaning on the names.

With the IsBackWard rename replayed against the new code, the property becomes IsBackward and the references to it in the two methods follow. StoredNames.IsBackWard is a separate symbol, and its value remains "IsBackWard" in any case. The writer stores "IsBackWard", the reader asks for "IsBackWard", and data saved before the rename loads as well. Even if somebody renames the constant too, its value does not move with it.

Without any rename, nothing observable changes. A movement with Index 4 stores the value 4 under "Index" today, and the reader asks for nameof(Index), which is "Index". Under the new code both sides use StoredNames.Index, whose value is "Index". The same holds for all 29 names, since each constant has exactly the text of the present literal. Names, declared types and the order of the AddValue calls all stay put.

A few details in these methods need to survive the rewrite. IsValid is stored through the bool overload of AddValue without an explicit type, unlike its neighbours, and I leave that as it is. Trapezoid and Triangle may be null and are still stored and read as null. RoundingType is still written and read with its own enum type. The reader keeps its casts and its explicit typeof arguments, so any conversion that GetValue performs is the same as before.

I also leave the strictness alone. If a stored movement lacks one of the names, loading still throws SerializationException as a whole. One could fall back to defaults for missing members, but that would quietly turn incomplete data into a movement that looks complete. That is a separate decision about migration behaviour, and it does not belong with making the names permanent.

Several comments become false once the keys have a single source, so they have to change along with the code. The remark in the constructor about nameof versus literals goes, as does the one in GetObjectData demanding that each literal equal its nameof. The note beside the last key read speaks of a literal and should speak of the shared constant. The header at the top tells maintainers to keep two lists of keys in step, and it should now point to StoredNames and mention it among the places a new property has to reach.

Callers should not notice any of this. The motion profile code compares movements through their public properties, for example Key, MaxVelocity and BrakeInPause, and none of those is renamed or retyped. The signatures of the constructor and of GetObjectData are also unchanged, which matters because the formatter finds the constructor by its parameter types.

What a test should pin down is the text of the names, not just the round trip. I would call GetObjectData on a movement built with an index and assert that the SerializationInfo holds exactly 29 entries with the expected names, written out as plain strings in the test. A second test should fill a SerializationInfo by hand under those same plain strings, pass it to the constructor and check that each value lands in the right property, using distinct numbers so that a swapped constant is caught. Referring to nameof in either test would defeat the purpose, since the test would then drift along with a rename.

@@ -3,9 +3,10 @@
  * supports default creation, deep copying, value equality and custom binary serialization. The
  * index constructor fills every wrapper with NaN or false defaults, while the parameterless
  * constructor leaves every reference member null. GetObjectData writes each member under a string
- * key, and the SerializationInfo constructor reads the same keys back, so the two lists must stay
- * in step. Clone, Equals and GetHashCode each cover the full set of properties, so a property
- * added to the class must be added to all of these members and to both constructors.
+ * key from StoredNames, and the SerializationInfo constructor reads it back under the same key.
+ * Those keys are part of the saved format and stay fixed even when a property is renamed. Clone,
+ * Equals and GetHashCode each cover the full set of properties, so a property added to the class
+ * must be added to all of these members, to StoredNames and to both constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,44 @@
 [Serializable]
 public class MotionProfileMovement : ICloneable<MotionProfileMovement>, ISerializable, IEquatable<MotionProfileMovement>
 {
+    /// <summary>
+    /// Names under which the members are saved. Existing project data contains them, so the values
+    /// must never change. They are literals on purpose: nameof would follow a renamed property and
+    /// make data saved before the rename unreadable.
+    /// </summary>
+    private static class StoredNames
+    {
+        public const string Key = "Key";
+        public const string Index = "Index";
+        public const string Name = "Name";
+        public const string SumOfPins = "SumOfPins";
+        public const string MaxVelocity = "MaxVelocity";
+        public const string Acceleration = "Acceleration";
+        public const string Jerk = "Jerk";
+        public const string RoundingTime = "RoundingTime";
+        public const string Distance = "Distance";
+        public const string Position = "Position";
+        public const string ConstantTime = "ConstantTime";
+        public const string Duration = "Duration";
+        public const string PauseTime = "PauseTime";
+        public const string CumulatedTime = "CumulatedTime";
+        public const string BrakeInPause = "BrakeInPause";
+        public const string Deceleration = "Deceleration";
+        public const string AccelerationTime = "AccelerationTime";
+        public const string DecelerationTime = "DecelerationTime";
+        public const string AdditionalMass = "AdditionalMass";
+        public const string AdditionalForce = "AdditionalForce";
+        public const string AdditionalInertia = "AdditionalInertia";
+        public const string AdditionalTorque = "AdditionalTorque";
+        public const string AdditionalAngle = "AdditionalAngle";
+        public const string IsValid = "IsValid";
+        public const string Trapezoid = "Trapezoid";
+        public const string Triangle = "Triangle";
+        public const string IsBackWard = "IsBackWard";
+        public const string RoundingType = "RoundingType";
+        public const string RecalculationNeedsInCaseOfJerk = "RecalculationNeedsInCaseOfJerk";
+    }
+
     /// <summary>
     /// The parameter serves us a unique key to identify one particular movement
     /// </summary>
@@ -266,72 +305,72 @@
     }
 
     /// <summary>
-    /// Rebuilds an instance from a serialized stream by reading each member by name and casting it
-    /// to its declared type. SerializationInfo.GetValue throws SerializationException when a name
+    /// Rebuilds an instance from a serialized stream by reading each member under its StoredNames
+    /// key and casting it to its declared type. GetValue throws SerializationException when a name
     /// is absent, so a stream written without any one of these keys, such as
     /// RecalculationNeedsInCaseOfJerk, fails to deserialize as a whole.
     /// </summary>
     public MotionProfileMovement(SerializationInfo info, StreamingContext context)
     {
-        // The key comes from nameof, while GetObjectData writes string literals; renaming a
-        // property changes this key but not the literal, and the round trip then fails.
-        Key = (Guid)info.GetValue(nameof(Key), typeof(Guid));
-        Index = (int)info.GetValue(nameof(Index), typeof(int));
-        Name = (EditableString)info.GetValue(nameof(Name), typeof(EditableString));
-        SumOfPins = (int)info.GetValue(nameof(SumOfPins), typeof(int));
-
-        MaxVelocity = (PinableDouble)info.GetValue(nameof(MaxVelocity), typeof(PinableDouble));
-
-        Acceleration = (PinableDouble)info.GetValue(nameof(Acceleration), typeof(PinableDouble));
-
-        Jerk = (PinableDouble)info.GetValue(nameof(Jerk), typeof(PinableDouble));
-
-        RoundingTime = (PinableDouble)info.GetValue(nameof(RoundingTime), typeof(PinableDouble));
-
-        Distance = (PinableDouble)info.GetValue(nameof(Distance), typeof(PinableDouble));
-
-        Position = (PinableDouble)info.GetValue(nameof(Position), typeof(PinableDouble));
-
-        ConstantTime = (PinableDouble)info.GetValue(nameof(ConstantTime), typeof(PinableDouble));
-
-        Duration = (PinableDouble)info.GetValue(nameof(Duration), typeof(PinableDouble));
-
-        PauseTime = (PinableDouble)info.GetValue(nameof(PauseTime), typeof(PinableDouble));
-
-        CumulatedTime = (PinableDouble)info.GetValue(nameof(CumulatedTime), typeof(PinableDouble));
-
-        BrakeInPause = (PinableBool)info.GetValue(nameof(BrakeInPause), typeof(PinableBool));
-
-        Deceleration = (PinableDouble)info.GetValue(nameof(Deceleration), typeof(PinableDouble));
-
-        AccelerationTime = (PinableDouble)info.GetValue(nameof(AccelerationTime), typeof(PinableDouble));
-
-        DecelerationTime = (PinableDouble)info.GetValue(nameof(DecelerationTime), typeof(PinableDouble));
-
-        AdditionalMass = (PinableDouble)info.GetValue(nameof(AdditionalMass), typeof(PinableDouble));
-
-        AdditionalForce = (PinableDouble)info.GetValue(nameof(AdditionalForce), typeof(PinableDouble));
-
-        AdditionalInertia = (PinableDouble)info.GetValue(nameof(AdditionalInertia), typeof(PinableDouble));
-
-        AdditionalTorque = (PinableDouble)info.GetValue(nameof(AdditionalTorque), typeof(PinableDouble));
-
-        AdditionalAngle = (PinableDouble)info.GetValue(nameof(AdditionalAngle), typeof(PinableDouble));
-
-        Trapezoid = (PinableBool)info.GetValue(nameof(Trapezoid), typeof(PinableBool));
-
-        Triangle = (PinableBool)info.GetValue(nameof(Triangle), typeof(PinableBool));
-
-        IsValid = (bool)info.GetValue(nameof(IsValid), typeof(bool));
-
-        IsBackWard = (PinableBool)info.GetValue(nameof(IsBackWard), typeof(PinableBool));
+        // Every key is the StoredNames constant that GetObjectData writes under, so a renamed
+        // property still finds its saved value.
+        Key = (Guid)info.GetValue(StoredNames.Key, typeof(Guid));
+        Index = (int)info.GetValue(StoredNames.Index, typeof(int));
+        Name = (EditableString)info.GetValue(StoredNames.Name, typeof(EditableString));
+        SumOfPins = (int)info.GetValue(StoredNames.SumOfPins, typeof(int));
+
+        MaxVelocity = (PinableDouble)info.GetValue(StoredNames.MaxVelocity, typeof(PinableDouble));
+
+        Acceleration = (PinableDouble)info.GetValue(StoredNames.Acceleration, typeof(PinableDouble));
+
+        Jerk = (PinableDouble)info.GetValue(StoredNames.Jerk, typeof(PinableDouble));
+
+        RoundingTime = (PinableDouble)info.GetValue(StoredNames.RoundingTime, typeof(PinableDouble));
+
+        Distance = (PinableDouble)info.GetValue(StoredNames.Distance, typeof(PinableDouble));
+
+        Position = (PinableDouble)info.GetValue(StoredNames.Position, typeof(PinableDouble));
+
+        ConstantTime = (PinableDouble)info.GetValue(StoredNames.ConstantTime, typeof(PinableDouble));
+
+        Duration = (PinableDouble)info.GetValue(StoredNames.Duration, typeof(PinableDouble));
+
+        PauseTime = (PinableDouble)info.GetValue(StoredNames.PauseTime, typeof(PinableDouble));
+
+        CumulatedTime = (PinableDouble)info.GetValue(StoredNames.CumulatedTime, typeof(PinableDouble));
+
+        BrakeInPause = (PinableBool)info.GetValue(StoredNames.BrakeInPause, typeof(PinableBool));
+
+        Deceleration = (PinableDouble)info.GetValue(StoredNames.Deceleration, typeof(PinableDouble));
+
+        AccelerationTime = (PinableDouble)info.GetValue(StoredNames.AccelerationTime, typeof(PinableDouble));
+
+        DecelerationTime = (PinableDouble)info.GetValue(StoredNames.DecelerationTime, typeof(PinableDouble));
+
+        AdditionalMass = (PinableDouble)info.GetValue(StoredNames.AdditionalMass, typeof(PinableDouble));
+
+        AdditionalForce = (PinableDouble)info.GetValue(StoredNames.AdditionalForce, typeof(PinableDouble));
+
+        AdditionalInertia = (PinableDouble)info.GetValue(StoredNames.AdditionalInertia, typeof(PinableDouble));
+
+        AdditionalTorque = (PinableDouble)info.GetValue(StoredNames.AdditionalTorque, typeof(PinableDouble));
+
+        AdditionalAngle = (PinableDouble)info.GetValue(StoredNames.AdditionalAngle, typeof(PinableDouble));
+
+        Trapezoid = (PinableBool)info.GetValue(StoredNames.Trapezoid, typeof(PinableBool));
+
+        Triangle = (PinableBool)info.GetValue(StoredNames.Triangle, typeof(PinableBool));
+
+        IsValid = (bool)info.GetValue(StoredNames.IsValid, typeof(bool));
+
+        IsBackWard = (PinableBool)info.GetValue(StoredNames.IsBackWard, typeof(PinableBool));
 
         // The boxed enum value is unboxed back to RoundingType; it was written with
         // typeof(RoundingType), so the types match.
-        RoundingType = (RoundingType)info.GetValue(nameof(RoundingType), typeof(RoundingType));
-
-        // This is the last key read; it must match the last literal written in GetObjectData.
-        RecalculationNeedsInCaseOfJerk = (bool)info.GetValue(nameof(RecalculationNeedsInCaseOfJerk), typeof(bool));
+        RoundingType = (RoundingType)info.GetValue(StoredNames.RoundingType, typeof(RoundingType));
+
+        // This is the last key read; GetObjectData writes the same constant last.
+        RecalculationNeedsInCaseOfJerk = (bool)info.GetValue(StoredNames.RecalculationNeedsInCaseOfJerk, typeof(bool));
     }
 
     /// <summary>
@@ -428,7 +467,7 @@
     }
 
     /// <summary>
-    /// Writes every member under a fixed key with an explicit type, producing the data that the
+    /// Writes every member under its fixed key from StoredNames, producing the data that the
     /// serialization constructor reads back.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -440,69 +479,69 @@
             throw new ArgumentNullException(nameof(info));
         }
 
-        // The literal "Key" must equal nameof(Key) in the serialization constructor; the same
-        // holds for every literal below.
-        info.AddValue("Key", Key, typeof(Guid));
-        info.AddValue("Index", Index, typeof(int));
-        info.AddValue("Name", Name, typeof(EditableString));
-        info.AddValue("SumOfPins", SumOfPins, typeof(int));
-
-        info.AddValue("MaxVelocity", MaxVelocity, typeof(PinableDouble));
-
-        info.AddValue("Acceleration", Acceleration, typeof(PinableDouble));
-
-        info.AddValue("Jerk", Jerk, typeof(PinableDouble));
-
-        info.AddValue("RoundingTime", RoundingTime, typeof(PinableDouble));
-
-        info.AddValue("Distance", Distance, typeof(PinableDouble));
-
-        info.AddValue("Position", Position, typeof(PinableDouble));
-
-        info.AddValue("ConstantTime", ConstantTime, typeof(PinableDouble));
-
-        info.AddValue("Duration", Duration, typeof(PinableDouble));
-
-        info.AddValue("PauseTime", PauseTime, typeof(PinableDouble));
-
-        info.AddValue("CumulatedTime", CumulatedTime, typeof(PinableDouble));
-
-        info.AddValue("BrakeInPause", BrakeInPause, typeof(PinableBool));
-
-        info.AddValue("Deceleration", Deceleration, typeof(PinableDouble));
-
-        info.AddValue("AccelerationTime", AccelerationTime, typeof(PinableDouble));
-
-        info.AddValue("DecelerationTime", DecelerationTime, typeof(PinableDouble));
-
-        info.AddValue("AdditionalMass", AdditionalMass, typeof(PinableDouble));
-
-        info.AddValue("AdditionalForce", AdditionalForce, typeof(PinableDouble));
-
-        info.AddValue("AdditionalInertia", AdditionalInertia, typeof(PinableDouble));
-
-        info.AddValue("AdditionalTorque", AdditionalTorque, typeof(PinableDouble));
-
-        info.AddValue("AdditionalAngle", AdditionalAngle, typeof(PinableDouble));
+        // The serialization constructor reads each value back under the same StoredNames
+        // constant.
+        info.AddValue(StoredNames.Key, Key, typeof(Guid));
+        info.AddValue(StoredNames.Index, Index, typeof(int));
+        info.AddValue(StoredNames.Name, Name, typeof(EditableString));
+        info.AddValue(StoredNames.SumOfPins, SumOfPins, typeof(int));
+
+        info.AddValue(StoredNames.MaxVelocity, MaxVelocity, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.Acceleration, Acceleration, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.Jerk, Jerk, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.RoundingTime, RoundingTime, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.Distance, Distance, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.Position, Position, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.ConstantTime, ConstantTime, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.Duration, Duration, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.PauseTime, PauseTime, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.CumulatedTime, CumulatedTime, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.BrakeInPause, BrakeInPause, typeof(PinableBool));
+
+        info.AddValue(StoredNames.Deceleration, Deceleration, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.AccelerationTime, AccelerationTime, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.DecelerationTime, DecelerationTime, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.AdditionalMass, AdditionalMass, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.AdditionalForce, AdditionalForce, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.AdditionalInertia, AdditionalInertia, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.AdditionalTorque, AdditionalTorque, typeof(PinableDouble));
+
+        info.AddValue(StoredNames.AdditionalAngle, AdditionalAngle, typeof(PinableDouble));
 
         // Unlike the other members, IsValid uses the bool overload of AddValue with no explicit
         // type; the constructor still reads it back as bool.
-        info.AddValue("IsValid", IsValid);
+        info.AddValue(StoredNames.IsValid, IsValid);
 
         // Trapezoid and Triangle may be null, as Clone allows; AddValue stores a null, and the
         // constructor reads it back as null.
-        info.AddValue("Trapezoid", Trapezoid, typeof(PinableBool));
-
-        info.AddValue("Triangle", Triangle, typeof(PinableBool));
-
-        info.AddValue("IsBackWard", IsBackWard, typeof(PinableBool));
+        info.AddValue(StoredNames.Trapezoid, Trapezoid, typeof(PinableBool));
+
+        info.AddValue(StoredNames.Triangle, Triangle, typeof(PinableBool));
+
+        info.AddValue(StoredNames.IsBackWard, IsBackWard, typeof(PinableBool));
 
         // The enum is stored with its own type, so the constructor can unbox it directly to
         // RoundingType.
-        info.AddValue("RoundingType", RoundingType, typeof(RoundingType));
+        info.AddValue(StoredNames.RoundingType, RoundingType, typeof(RoundingType));
 
         // The last key written; it pairs with the last GetValue call in the serialization
         // constructor.
-        info.AddValue("RecalculationNeedsInCaseOfJerk", this.RecalculationNeedsInCaseOfJerk, typeof(bool));
+        info.AddValue(StoredNames.RecalculationNeedsInCaseOfJerk, this.RecalculationNeedsInCaseOfJerk, typeof(bool));
     }
 }
